Sensors can only leave the available-sensors collection all at once, by clearing everything. A sensor that disconnects or drops out of range stays listed and keeps turning up as online. It should be possible to drop one known sensor while keeping the others.

The collection keeps a dictionary of Sensor objects keyed by Bluetooth address. Sensors get in through AddNewSensor, which creates one only for an unknown address. The only way to remove anything is Clear, which empties the whole dictionary. When the channel calls GetOnlineSensors with no connected sensor, it returns every value in the dictionary. So once a sensor has been advertised, it stays "online" until the whole list is thrown away. Clearing everything just to forget one device also drops every other sensor's state, including the encryption features set when each one was added.

I want a targeted removal by address. Since the dictionary is already keyed by ulong address, this is a thin wrapper around Dictionary.Remove. I return its bool so the caller knows whether anything was there. I also add an overload that takes a Sensor and removes by its RfAddress, because the channel mostly holds Sensor instances, such as the connected sensor. GetOnlineSensors already treats RfAddress as the dictionary key, so this is consistent. I could instead have Clear take an optional address, but that would change what the existing Clear means. Separate methods keep Clear exactly as it is.

Edge cases: removing an unknown address returns false and leaves the dictionary untouched. Passing a null Sensor returns false instead of throwing, matching how GetOnlineSensors already treats a null sensor as a normal input. After a removal, AddNewSensor for the same address creates a fresh Sensor and applies the supplied encryption features again. The class header comment should mention per-sensor removal next to Clear.

Example: with sensors at addresses 1 and 2, GetAvailableSensorsSize is 2 today and stays 2 until Clear, after which it is 0. With the new method, RemoveSensor(1) returns true, the size becomes 1, and GetOnlineSensors(null) yields only sensor 2. A second RemoveSensor(1) returns false. A test should pin down these return values and confirm that GetSensor(1) returns null after removal.

@@ -8,7 +8,8 @@
 {
     //
     // This class holds all available sensors. It does not have a list
-    // view attached to it.
+    // view attached to it. Sensors can be removed one by one (e.g. when
+    // a device goes out of range) or all at once with Clear.
     //
     internal class AvailableSensors
     {
@@ -32,6 +33,27 @@
         public void Clear()
         {
             _sensors.Clear();
+        }
+
+        //
+        // Removes a single sensor based on its address. Returns true when
+        // a sensor was removed, false when the address was not known.
+        //
+        public bool RemoveSensor(ulong address)
+        {
+            return _sensors.Remove(address);
+        }
+
+        //
+        // Removes the given sensor from the collection, using its address.
+        //
+        public bool RemoveSensor(Sensor sensor)
+        {
+            if (sensor == null)
+            {
+                return false;
+            }
+            return RemoveSensor(sensor.RfAddress);
         }
 
         //
